On the privilege page, a red dot beside the left or right arrow tells the player that some level on that side has a reward waiting, but not which one. The arrows move a single level per click, so the player has to step through every level in between to find it. Clicking a red dot should take the player straight to the nearest level on that side whose reward can be claimed, with the gift bag following to the same level. The arrows, the claim rule and when the dots appear should stay as they are.

The red dots on this page are computed by a scan that already knows the answer the player wants. SetLAndRBtnRed walks away from the current level in each direction, tests each level with the claim rule, and stops at the first one that passes. What survives of that walk is a pair of booleans, which decide whether leftRed and rightRed are shown. The level that made the scan stop is not used for anything else.

The player therefore gets a hint with a direction but no distance. The only movement in the paging handlers is vip.cfgId - 1 or vip.cfgId + 1, so a reward several levels away costs one click per level, and the player has to look at each page on the way to see whether it is the one.

Take a player at level 8 with selfZeroVipLever 3, looking at level 2, where levels 3, 4 and 5 are bought and level 6 is not. The right scan starts at i = 2 and tests level 3, then 4, then 5, all of which fail on the bought count, and at i = 5 it finds level 6 and breaks. rightRed lights up, and the player needs four clicks on the right arrow to reach level 6. With the new handler, one click on the dot runs the same walk, gets the model for level 6 back and shows that level directly.

The left side matters just as much, because a player can browse above their own level. Let the same player look at level 10, with 7 and 8 bought and 6 not. Level 9 fails because it is not reached, 8 and 7 fail on the bought count, and level 6 passes. Today that is four clicks on the left arrow; afterwards it is one click on the left dot.

I turn each half of the scan into a small finder that returns the VipModel it stopped at, or null when there is none. The dot is then simply "the finder returned something", and the click handler shows whatever the finder returned. Because both ask the same question, a dot cannot point at one level while the click goes to another.

A smaller alternative is to lean on the lastVip and nextVip fields, which happen to hold the matching model after a successful scan. I don't like that: after an unsuccessful scan they hold the last level tested, or a leftover from an earlier page if the loop never ran, so they would need resetting and would be only as fresh as the last view update. Searching again at click time is a short loop and uses the bought counts of that moment. With the finders in place the two fields have no purpose, and since they are private to the class they can become locals.

The claim rule is written out three times at present: once for the button, and once in each loop. The jump makes it more important that these agree, because landing on a page whose button is disabled would be worse than not jumping at all. So I move the expression, unchanged, into CanClaimAward and use it for getBtn, for the dots and for the jump. It keeps the same three conditions in the same order: level reached, not below selfZeroVipLever, and a zero bought count for shop_id2.

The scan ranges need care. The left loop runs while i is greater than 1 and tests i - 1, so level 1 is the lowest level it considers. The right loop runs up to selfVipLevel + 1 and tests i + 1, which goes slightly past what can ever pass, since the rule requires the level to be reached. That is harmless, and I keep both bounds so the dots light in exactly the cases they do now. A level missing from gVipModelSet is skipped today, and returning only for a model that is both found and claimable preserves that.

Showing a level takes three assignments: select it through VipService, set this fragment's datum, and set giftBag.datum. Both arrows repeat them, and the jump needs precisely the same sequence, because a jump that forgot the gift bag would leave the two fragments on different levels. I put them in ShowLevel and let the arrows and the dots share it. The arrows keep their own boundary checks before calling it, so their behaviour at the first and last page is unaffected.

If the datum is missing, the new handlers do nothing, as the arrows do. If the finder comes back empty, for example because a reward was claimed after the dot was last drawn, the page stays where it is. Clicking a dot never claims anything; it only changes the page, and the claim itself still goes through OnClickGetAward.

GifBagFragment and VipWin both hold a public field of type PrivilegeFragment, so the class and its existing public members keep their names. The new handlers are public and take no arguments, in the same form as the paging ones. The dots are plain GameObjects, so they probably need a collider and a click binding in the prefab before a player can use this; that wiring still has to be checked, and until it exists the page behaves as it does now.

A test should pin the two examples above, checking that this fragment and the gift bag both end on level 6. It should also cover a side with nothing to claim, where the dot is hidden and the handler leaves the level alone, and two claimable levels on one side, where the nearer one wins. Finally, viewing level 1 should find nothing on the left, and a level below selfZeroVipLever should never be a destination, even when its shop_id2 is unbought.

@@ -3,7 +3,8 @@
  * claim that level's reward through the second shop id, shop_id2. A claim is allowed when the
  * player has reached the level, the level is not below selfZeroVipLever, and shop_id2 has not been
  * bought. Paging and red-dot scanning mirror GifBagFragment but use these claim rules, and paging
- * keeps the gift bag on the same level.
+ * keeps the gift bag on the same level. Clicking a red dot jumps to the nearest level on that side
+ * whose reward can be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         // Unlike the gift bag, there is no cost check. Example: player level 5 with
         // selfZeroVipLever 3 blocks page 2 by the lower bound and allows page 4 if it is
         // unclaimed.
-        bool canGetAward = ZoneObjectService.selfVipLevel >= vip.cfgId && vip.cfgId >= ZoneObjectService.selfZeroVipLever && Singleton<ShopService>.instance.GetBuyedCount(vip.shop_id2) == 0;
+        bool canGetAward = CanClaimAward(vip);
         SetButtonState(getBtn, canGetAward);
         // The marker and the button are mutually exclusive, keyed on the shop_id2 bought count.
         SetGameObjectState(alreadyGeted, Singleton<ShopService>.instance.GetBuyedCount(vip.shop_id2) != 0);
@@ -64,10 +65,7 @@
         {
             return;
         }
-        VipService.GetAndSetVipModelById(vip.cfgId - 1);
-        this.datum = VipService.selectedVipModel;
-        // Keeps the gift bag fragment on the level just selected.
-        giftBag.datum = VipService.selectedVipModel;
+        ShowLevel(vip.cfgId - 1);
     }
 
     /// <summary>
@@ -80,9 +78,7 @@
         {
             return;
         }
-        VipService.GetAndSetVipModelById(vip.cfgId + 1);
-        this.datum = VipService.selectedVipModel;
-        giftBag.datum = VipService.selectedVipModel;
+        ShowLevel(vip.cfgId + 1);
     }
 
     public void OnClickGetAward()
@@ -96,6 +92,36 @@
         GameFacade.QuestBuySpecialItem(vip.shop_id2, 1, UpdateData);
     }
 
+    /// <summary>
+    /// 点击左侧红点，跳到左侧最近的可领取等级
+    /// </summary>
+    public void OnClickLeftRed()
+    {
+        VipModel vip = this.datumAs<VipModel>();
+        VipModel target = vip == null ? null : FindClaimableOnLeft(vip.cfgId);
+        if (target != null)
+            ShowLevel(target.cfgId);
+    }
+
+    /// <summary>
+    /// 点击右侧红点，跳到右侧最近的可领取等级
+    /// </summary>
+    public void OnClickRightRed()
+    {
+        VipModel vip = this.datumAs<VipModel>();
+        VipModel target = vip == null ? null : FindClaimableOnRight(vip.cfgId);
+        if (target != null)
+            ShowLevel(target.cfgId);
+    }
+
+    void ShowLevel(int cfgId)
+    {
+        VipService.GetAndSetVipModelById(cfgId);
+        this.datum = VipService.selectedVipModel;
+        // Keeps the gift bag fragment on the level just selected.
+        giftBag.datum = VipService.selectedVipModel;
+    }
+
     void UpdateData(int a)
     {
         VipService.selectedVipModel.NotifyDatumChange();
@@ -103,8 +129,35 @@
         SetService.gVipModelSet.SetDirty();
     }
 
-    VipModel lastVip;
-    VipModel nextVip;
+    // Shared by the claim button, the red dots and the red-dot jump, so they always agree.
+    bool CanClaimAward(VipModel vip)
+    {
+        return ZoneObjectService.selfVipLevel >= vip.cfgId && vip.cfgId >= ZoneObjectService.selfZeroVipLever && Singleton<ShopService>.instance.GetBuyedCount(vip.shop_id2) == 0;
+    }
+
+    //寻找左侧最近的可领取等级，没有则返回null
+    VipModel FindClaimableOnLeft(int cfgId)
+    {
+        for (int i = cfgId; i > 1; i--)
+        {
+            VipModel lastVip = SetService.gVipModelSet.FindModel(x => x.cfgId.Equals(i - 1));
+            if (lastVip != null && CanClaimAward(lastVip))
+                return lastVip;
+        }
+        return null;
+    }
+
+    //寻找右侧最近的可领取等级，没有则返回null
+    VipModel FindClaimableOnRight(int cfgId)
+    {
+        for (int i = cfgId; i <= ZoneObjectService.selfVipLevel + 1; i++)
+        {
+            VipModel nextVip = SetService.gVipModelSet.FindModel(x => x.cfgId.Equals(i + 1));
+            if (nextVip != null && CanClaimAward(nextVip))
+                return nextVip;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Same scan ranges as in GifBagFragment, but each level is tested with the claim rule (level
@@ -112,31 +165,10 @@
     /// </summary>
     void SetLAndRBtnRed(VipModel vip)
     {
-        bool tmpLeftCanGet = false;
-        bool tmpRightCanGet = false;
-
         if (vip != null)
         {
-            //寻找左侧有没有可领取
-            for (int i = vip.cfgId; i > 1; i--)
-            {
-                lastVip = SetService.gVipModelSet.FindModel(x => x.cfgId.Equals(i - 1));
-                if (lastVip != null)
-                    tmpLeftCanGet = ZoneObjectService.selfVipLevel >= lastVip.cfgId && lastVip.cfgId >= ZoneObjectService.selfZeroVipLever && Singleton<ShopService>.instance.GetBuyedCount(lastVip.shop_id2) == 0;
-                if (tmpLeftCanGet)
-                    break;
-            }
-            //寻找右侧有没有可领取
-            for (int i = vip.cfgId; i <= ZoneObjectService.selfVipLevel + 1; i++)
-            {
-                nextVip = SetService.gVipModelSet.FindModel(x => x.cfgId.Equals(i + 1));
-                if (nextVip != null)
-                    tmpRightCanGet = ZoneObjectService.selfVipLevel >= nextVip.cfgId && nextVip.cfgId >= ZoneObjectService.selfZeroVipLever && Singleton<ShopService>.instance.GetBuyedCount(nextVip.shop_id2) == 0;
-                if (tmpRightCanGet)
-                    break;
-            }
-            SetGameObjectState(leftRed, tmpLeftCanGet);
-            SetGameObjectState(rightRed, tmpRightCanGet);
+            SetGameObjectState(leftRed, FindClaimableOnLeft(vip.cfgId) != null);
+            SetGameObjectState(rightRed, FindClaimableOnRight(vip.cfgId) != null);
         }
     }
 }
